When the fallback duplicate search compares a letter's stored source date with the date of the arriving document, both must fall on the same calendar day. A letter stamped just before midnight is therefore missed if the document is dated minutes later on the next day, and the duplicate goes unnoticed. Let the code that sets up the search say by how many days the two dates may differ, in either direction. The three-month creation limit should allow for that difference too. Negative values should be refused. Anyone who gives no value must get the same results as today.

The fallback search recognises a duplicate by the sender's registration index and by the date the sender gave the document. The index match is exact, and the date match is `creationDateSource.Date == documentDateSource.Date`. That equality ignores the time of day, but it leaves no room around midnight. Two timestamps a few minutes apart count as different dates once they fall on either side of it.

Take an arriving document dated 2 March at 00:10 and a stored letter whose source date is 1 March at 23:59. The present condition compares 2 March with 1 March, gets false, and the letter is not added to `retValue`. The existing comment describes exactly this outcome, so the strictness is known, but a caller has no way to relax it. The stored value also goes through `FromFileTime` into local time before the comparison. A date that was recorded under another time zone could probably land one day off for the same reason.

I want the permitted difference to be a setting of the search object, expressed in whole days. The condition then becomes `Math.Abs((creationDateSource.Date - documentDateSource.Date).Days) <= this._DateToleranceDays`. Both operands of the subtraction are midnights, so `Days` is the exact count of calendar days between them and nothing is lost to rounding. With a tolerance of 1, the letter from 1 March gives 1 <= 1 and is accepted. In a non-leap year, a letter from 28 February gives 2 <= 1 and is still rejected. `Math.Abs` makes the rule symmetric, because either of the two dates can be the later one.

An alternative would be to compare the full timestamps and accept anything within, say, 24 hours. I decide against it because it changes the meaning of the existing rule. Today 00:10 and 23:59 on the same date match however far apart they are, and a shorter window in hours would break that. Counting calendar days keeps the present rule as the special case of zero and only widens it from there.

The default has to be zero. I know that `ElectronicDocument.cs` creates the finder with `new DuplicateDocumentFind()` and passes five arguments to `Find`, so both forms must keep compiling and behaving as they do. A parameterless constructor that passes 0 on does that, since an absolute difference of at most 0 days is the same test as equal dates. A wider default would also be risky in itself. A short registration index could belong to letters from different senders on neighbouring days, and a looser date would report them as duplicates without anyone having asked for it.

I put the value in the constructor rather than in `Find`, because it describes how strict the search is and not which document is being looked for. It can then be a `readonly` field, so one finder applies the same rule to every document it is given. It also leaves the parameter list of `Find` alone. That list already carries the folder, the two identifiers and the date, and a bare number at its end would be easy to misread.

The lower bound on creation time has to follow the tolerance. At present `checkDate` is `documentDateSource.AddMonths(-3)`, which gives a letter dated the same day as the document a margin of three months. If an accepted letter may be dated some days earlier, measuring from the document date would shorten that margin by the same number of days. I therefore step back by the tolerance first and then by three months. For the document of 2 March at 00:10 the bound is 2 December at 00:10 with no tolerance, and 1 December at 00:10 with a tolerance of 1. `AddDays` with zero returns the same moment, so the default bound does not move.

The order of those two steps matters a little, because `AddMonths` clamps the day to the length of the target month. Subtracting the days first means the bound is exactly three months before the earliest source date the search accepts, which is simple to state in the comment. The clamping of 31 May to the end of February still applies, only now to that earliest date.

A negative tolerance has no sensible meaning. It would make the date condition false for every letter, so the fallback would silently find nothing. I reject it in the constructor with `ArgumentOutOfRangeException`, where the mistake is made, instead of letting it look like a search without matches. There is no upper limit, because how loose a match is useful depends on the caller. The header and the comments at the bound and the comparison speak of a fixed rule, so they need to describe the new one.

Tests should pin the default first: 1 March 23:59 against 2 March 00:10 gives no match, while two times on one date do match. With a tolerance of 1, a letter dated one day before or one day after the document is found, and one dated two days away is not. The creation-time value handed to the restriction should be checked for tolerances 0 and 1, and a tolerance of -1 should throw.

@@ -2,8 +2,10 @@
  * Finds incoming letters in one folder that duplicate an arriving document. Find first looks for
  * letters whose sender document id equals the given one. Only if that lookup yields null or an
  * empty array does it fall back to a second search: letters with the same sender registration
- * index, created in the system no earlier than three months before the document date, whose stored
- * source creation date falls on the same calendar day. Both searches run through
+ * index, created in the system no earlier than three months before the earliest accepted source
+ * date, whose stored source creation date differs from the document date by no more than the
+ * tolerance given to the constructor. The tolerance is counted in calendar days and is zero by
+ * default, which means the same calendar day. Both searches run through
  * IObjectDataManager.GetChildren over the folder's container contents with a table restriction. A
  * fallback with no match returns null rather than an empty array.
  */
@@ -31,6 +33,40 @@
     class DuplicateDocumentFind
     {
         /// <summary>
+        /// Допустимое расхождение дат документов в календарных днях.
+        /// </summary>
+        private readonly int _DateToleranceDays;
+
+        /// <summary>
+        /// Создает поиск, при котором даты документов должны совпадать с точностью до дня.
+        /// </summary>
+        public DuplicateDocumentFind()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Создает поиск с допустимым расхождением дат документов.
+        /// </summary>
+        /// <param name="dateToleranceDays">
+        /// Допустимое расхождение в календарных днях в обе стороны; 0 - только тот же день.
+        /// Учитывается только при поиске по номеру документа отправителя.
+        /// </param>
+        public DuplicateDocumentFind(int dateToleranceDays)
+        {
+            // A negative tolerance would reject every letter and look like a search without matches.
+            if (dateToleranceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dateToleranceDays",
+                    dateToleranceDays,
+                    "Допустимое расхождение дат не может быть отрицательным.");
+            }
+
+            this._DateToleranceDays = dateToleranceDays;
+        }
+
+        /// <summary>
         /// Выполняет поиск дубликатов документа.
         /// </summary>
         /// <param name="obj">Интерфейс для работы с объектами EDMS.</param>
@@ -64,7 +100,8 @@
         }
 
         /// <summary>
-        /// Выполняет поиск документов по номеру документа отправителя.
+        /// Выполняет поиск документов по номеру документа отправителя
+        /// с учетом допустимого расхождения дат.
         /// </summary>
         /// <param name="obj">Интерфейс для работы с объектами EDMS.</param>
         /// <param name="incomingLettersFolderID">Идентификатор папки входящих писем для поиска документов.</param>
@@ -73,13 +110,14 @@
         /// <returns>Найденные документы-дубликаты.</returns>
         private OID[] _FindByRegNumberSource(IObjectDataManager obj, OID incomingLettersFolderID, string documentIndexSource, DateTime documentDateSource)
         {
-            // AddMonths clamps the day to the target month's length, so a document dated 31 May
+            // The three months are counted from the earliest source date the tolerance accepts, so
+            // a letter dated a few days before the document keeps the full margin.
+            // AddMonths clamps the day to the target month's length, so an earliest date of 31 May
             // gives 28 February (29 in a leap year) as the lower bound.
-            DateTime checkDate = documentDateSource.AddMonths(-3);
+            DateTime checkDate = documentDateSource.AddDays(-this._DateToleranceDays).AddMonths(-3);
 
             // The window filters on the object's creation time in this system, not on the sender's
-            // date. A letter stored more than three months before the document date is never found
-            // by this path.
+            // date. A letter stored before the lower bound is never found by this path.
             PropertyRestrictionHelper periodRestriction = new PropertyRestrictionHelper(
                 DB.PropertyTags.ObjectCreationTime,
                 checkDate,
@@ -137,9 +175,12 @@
                     // DateTime before its date is compared.
                     DateTime creationDateSource = DateTime.FromFileTime(props[i][0].Value.GettVal()).ToLocalTime();
 
-                    // Only the calendar day is compared. A letter stamped 23:59 matches a document
-                    // dated 00:10 on the same day, but not one dated the next day.
-                    if (creationDateSource.Date == documentDateSource.Date)
+                    // Only calendar days are compared, in either direction. A letter stamped 23:59
+                    // matches a document dated 00:10 on the same day; one dated 00:10 on the next
+                    // day matches only with a tolerance of at least one day.
+                    int differenceDays = Math.Abs((creationDateSource.Date - documentDateSource.Date).Days);
+
+                    if (differenceDays <= this._DateToleranceDays)
                     {
                         retValue.Add(incomingLetters[i]);
                     }
